The vector database sync builder only handles one case. The source table, the destination table, the `Id` key and the embedded `LongDescription` column are all fixed in code, so syncing any other table means copying the class.

Callers should be able to describe their own sync: source and destination table, one or more key columns, and one or more text columns to embed. Change-tracking data should not be shared between different tables by default. An incomplete description should give null, as a missing database does today. The existing two-argument call must keep building exactly the dataflow it builds now.

The public method takes two `DatabaseInfo` values and nothing else, so the caller chooses where the databases are but not what is synced between them. Everything specific to the catalog is a literal further in: the list holding `LongDescription`, the source action name `Catalogs`, the table `ResourceCatalogArtifact`, the destination `ResourceCatalogArtifactWithEmbeddings`, the key `Id` in two separate helpers, and the `CatalogSync` name handed to `TempFileManager.GetTempFileName`. The class name promises a general vector database builder, but those literals limit it to one table.

The shape of the flow itself is not specific to the catalog. A source feeds change detection, inserts and updates go through embedding actions, and all the changes end at a destination with one port per action. So I want to keep that assembly as it is and lift only the literals out of it. Copying the class for each table would duplicate the port mappings and the rule that both sides use the same key, which is exactly where copies drift apart.

The simplest alternative is more optional parameters on the existing method. I decide against it for two reasons. Two table names, two column lists and two internal names give a long row of strings that are easy to swap, and changing the signature would break already compiled callers. A small settings class carries the same values under names, and a separate overload takes it as a required third argument.

Because that third argument has no default, calls with zero, one or two arguments still bind to the existing method, even when the arguments are literal nulls. That method becomes a thin forwarder that passes the catalog settings. It no longer needs `async` itself, since it returns the task of the overload, and its return type stays `Task<DataflowDocument>`.

The catalog settings have to reproduce today's values precisely. Two of them do not follow from the table name: the source action is called `Catalogs` and the change file name is `CatalogSync`. If I derived both from the table, existing documents would get an action named `ResourceCatalogArtifact` and a file name built from `ResourceCatalogArtifactSync`. So the settings class derives defaults in its constructor but leaves both properties settable, and the catalog instance overrides them.

For any other table those derived defaults matter. With `CatalogSync` fixed, two syncs of different tables would ask for a temporary file under the same name. Whether `GetTempFileName` adds something unique on its own still has to be checked, but the builder should not depend on it. Using the source table name plus `Sync` keeps requests for differently named tables apart unless a caller deliberately sets the same name. Tables of the same name in different databases still get the same default, and there the caller can set its own.

The key is the most delicate part. The change-detection helper adds `Id` to `KeyFieldNames`, and the destination helper adds `Id` to `DbWriterOptions.KeyFields`; the comment there says the two must agree so that updates and deletes reach the right rows. Offering separate source and destination keys would invite a mismatch. I pass one list to both helpers, and each adds every name in it in the same order, which makes composite keys possible as well.

Take the catalog first. At present the call with two databases yields a source on `ResourceCatalogArtifact`, a key of `Id`, embeddings of `LongDescription`, and a destination on `ResourceCatalogArtifactWithEmbeddings`. Afterwards the same call goes through the settings with those same four values plus `Catalogs` and `CatalogSync`, so each helper receives what it uses today. The schema names still come from each `DatabaseInfo`.

Now take a table `Product` to be synced into `ProductWithEmbeddings`, keyed on `TenantId` and `ProductId`, with `Summary` and `Details` embedded. Today there is no way to say this; passing its databases still produces a source on `ResourceCatalogArtifact`. With the new overload the source action and table are both `Product`, both key lists receive `TenantId` and then `ProductId`, the embedding list is `Summary` and `Details`, and the change file name is `ProductSync`.

An incomplete description needs a defined outcome. The method already returns null for a missing source before it builds anything, and the header says failures during assembly give null too, so throwing only for bad settings would be out of step. I return null when the settings are missing, when a table name, the action name or the file name is blank, or when either column list is empty or contains a blank entry. An empty key list is the important case, because change detection without a key cannot sensibly pair old rows with new ones.

Once callers supply the text columns, they may repeat one. The step that marks embedding fields probably adds a field per requested name, so a repeated `Summary` would probably produce two fields with the same name. I take the distinct names, compared exactly, before either embedding action sees the list. For the catalog's single entry this changes nothing.

A text column that does not exist in the source is a different matter. Today such a name is probably just skipped, and making it fail would also change the existing two-argument call, which has to stay as it is. I therefore keep that behaviour and state it on the property, so that a caller knows a misspelled name leaves its column without an embedding. Likewise, the property for the source action name says it must differ from the names the builder gives its other actions, because links are made by name.

The header comment and the summary on the change-detection helper both speak of `Id` as the fixed key, so they have to be reworded. The comment on the destination key needs the same treatment: what it should say is that the same list is used on both sides. The remaining mappings, such as the embedding outputs into `Input_Insert` and `Input_Update`, depend on action names that stay constant, so they are left alone.

A test should first pin the two-argument call: action name `Catalogs`, both catalog tables, and the single key `Id` on both sides. A second test should use a composite key and two text columns and check that the key lists match in order. Further cases should cover an empty key list, a blank text column name and a null description, each giving null, and a repeated text column giving one embedding field. Whether the embedding action handles several text columns in one pass is something I expect, since it is already given a list, but it has to be checked against the real component.

@@ -1,11 +1,14 @@
 /*
- * Builds a dataflow that syncs ResourceCatalogArtifact rows from a source database into
- * ResourceCatalogArtifactWithEmbeddings in a destination database, adding embeddings of
- * LongDescription through a shared REST connection. Source rows pass through a change-detection
- * step keyed on Id. Its insert and update outputs each feed their own embedding action, while
+ * Builds a dataflow that syncs the rows of a source table into a table of a destination
+ * database, adding embeddings of chosen text columns through a shared REST connection. The
+ * tables, key columns and text columns come from VectorDbSyncSettings. When none are given, the
+ * builder syncs ResourceCatalogArtifact into ResourceCatalogArtifactWithEmbeddings, keyed on Id,
+ * with embeddings of LongDescription. Source rows pass through a change-detection step on the
+ * key columns. Its insert and update outputs each feed their own embedding action, while
  * deletes go straight to the destination's delete input. Each helper creates an action by type
  * name and configures it only when its item data has the expected type. A missing source or
- * destination, or any exception during assembly, yields null instead of a document.
+ * destination, incomplete settings, or any exception during assembly, yields null instead of a
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,100 @@
 
 namespace Selmerel.Transfer
 {
+    /// <summary>
+    /// Describes one table sync: which table is read, which is written, what identifies a row and
+    /// which text columns get embeddings.
+    /// </summary>
+    public class VectorDbSyncSettings
+    {
+        /// <summary>
+        /// SourceActionName and ChangeFileName start out derived from the source table name, so
+        /// syncs of differently named tables do not share them by default.
+        /// </summary>
+        public VectorDbSyncSettings(string sourceTableName, string destinationTableName)
+        {
+            SourceTableName = sourceTableName;
+            DestinationTableName = destinationTableName;
+            SourceActionName = sourceTableName;
+            ChangeFileName = sourceTableName + "Sync";
+        }
+
+        public string SourceTableName { get; }
+
+        public string DestinationTableName { get; }
+
+        /// <summary>
+        /// Columns that together identify a row, used by change detection and by the destination
+        /// writer alike. At least one is required.
+        /// </summary>
+        public List<string> KeyFieldNames { get; } = new List<string>();
+
+        /// <summary>
+        /// Text columns to embed, matched case-sensitively. At least one is required. A name that
+        /// the source table does not have gets no embedding.
+        /// </summary>
+        public List<string> EmbeddingFieldNames { get; } = new List<string>();
+
+        /// <summary>
+        /// Name of the source action in the document. It must differ from the names the builder
+        /// gives its other actions, because actions are linked by name.
+        /// </summary>
+        public string SourceActionName { get; set; }
+
+        /// <summary>
+        /// Name passed on for the temporary file that holds the change-detection data.
+        /// </summary>
+        public string ChangeFileName { get; set; }
+
+        internal bool IsComplete
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SourceTableName)
+                    && !string.IsNullOrWhiteSpace(DestinationTableName)
+                    && !string.IsNullOrWhiteSpace(SourceActionName)
+                    && !string.IsNullOrWhiteSpace(ChangeFileName)
+                    && KeyFieldNames.Count > 0
+                    && !KeyFieldNames.Any(string.IsNullOrWhiteSpace)
+                    && EmbeddingFieldNames.Count > 0
+                    && !EmbeddingFieldNames.Any(string.IsNullOrWhiteSpace);
+            }
+        }
+
+        internal static VectorDbSyncSettings CreateForResourceCatalog()
+        {
+            // The action and file names do not follow from the table name here, so both are set.
+            return new VectorDbSyncSettings("ResourceCatalogArtifact", "ResourceCatalogArtifactWithEmbeddings")
+            {
+                KeyFieldNames = { "Id" },
+                EmbeddingFieldNames = { "LongDescription" },
+                SourceActionName = "Catalogs",
+                ChangeFileName = "CatalogSync"
+            };
+        }
+    }
+
     public class VectorDbDataflowBuilder
     {
         /// <summary>
-        /// Both parameters default to null but are required; if either is null, the method returns
-        /// null before building anything.
-        /// </summary>
-        public async Task<DataflowDocument> CreateVectorDbSyncDataflow(DatabaseInfo sourceDbInfo = null, DatabaseInfo destDbInfo = null)
-        {
+        /// Syncs the resource catalog. Both parameters default to null but are required; if either
+        /// is null, the method returns null before building anything.
+        /// </summary>
+        public Task<DataflowDocument> CreateVectorDbSyncDataflow(DatabaseInfo sourceDbInfo = null, DatabaseInfo destDbInfo = null)
+        {
+            return CreateVectorDbSyncDataflow(sourceDbInfo, destDbInfo, VectorDbSyncSettings.CreateForResourceCatalog());
+        }
+
+        /// <summary>
+        /// Syncs the table described by settings. If a database is null, or settings is null or
+        /// lacks a table, key or embedding column, the method returns null before building anything.
+        /// </summary>
+        public async Task<DataflowDocument> CreateVectorDbSyncDataflow(DatabaseInfo sourceDbInfo, DatabaseInfo destDbInfo, VectorDbSyncSettings settings)
+        {
+            if (settings == null || !settings.IsComplete)
+            {
+                return null;
+            }
             if (sourceDbInfo == null)
             {
                 return null;
@@ -38,9 +127,10 @@
 
             try
             {
-                var embeddingFields = new List<string> { "LongDescription" };
+                // A column named twice must still get only one embedding field.
+                List<string> embeddingFields = settings.EmbeddingFieldNames.Distinct().ToList();
                 string sharedConnectionName = "OpenAiConnection";
-                string sourceActionName = "Catalogs";
+                string sourceActionName = settings.SourceActionName;
                 string sourceDiffActionName = "SourceDiff";
                 string embeddingInsertActionName = "BuildEmbeddingsInsert";
                 string embeddingUpdateActionName = "BuildEmbeddingsUpdate";
@@ -53,10 +143,10 @@
                 FlowDocumentItemAction sharedConnectionAction = CreateSharedOpenAiConnection(sharedConnectionName);
                 dataflowDocument.AddAction(sharedConnectionAction, false);
 
-                FlowDocumentItemAction sourceAction = CreateSourceDatabaseAction(sourceActionName, sourceDbInfo.Schema, sourceDbInfo);
+                FlowDocumentItemAction sourceAction = CreateSourceDatabaseAction(sourceActionName, settings.SourceTableName, sourceDbInfo.Schema, sourceDbInfo);
                 dataflowDocument.AddAction(sourceAction, false);
 
-                FlowDocumentItemAction sourceDiffAction = CreateSourceDiffAction(sourceDiffActionName);
+                FlowDocumentItemAction sourceDiffAction = CreateSourceDiffAction(sourceDiffActionName, settings.KeyFieldNames, settings.ChangeFileName);
                 // Inserted after the action named sourceActionName, so that name must match the
                 // one given to the source action.
                 await dataflowDocument.InsertAction(sourceDiffAction, sourceActionName, DropAction.InsertAfter, null, true, null);
@@ -73,7 +163,7 @@
                 dataflowDocument.AutoMap($"{sourceDiffAction}.Output_Update", embeddingUpdateActionName, true, true, AutoMapperMatchType.FuzzyMatch);
                 SetEmbeddingFields((DataflowItemDataBuildEmbedding)updateEmbeddingAction.ItemData, embeddingFields);
 
-                FlowDocumentItemAction destinationAction = CreateDatabaseDestinationAction(destinationActionName, "ResourceCatalogArtifactWithEmbeddings", destDbInfo.Schema, destDbInfo);
+                FlowDocumentItemAction destinationAction = CreateDatabaseDestinationAction(destinationActionName, settings.DestinationTableName, destDbInfo.Schema, destDbInfo, settings.KeyFieldNames);
                 dataflowDocument.AddAction(destinationAction, false);
                 dataflowDocument.AutoMap(embeddingInsertActionName, destinationActionName + ".Input_Insert", false, true, AutoMapperMatchType.FuzzyMatch);
                 dataflowDocument.AutoMap(embeddingUpdateActionName, destinationActionName + ".Input_Update", false, true, AutoMapperMatchType.FuzzyMatch);
@@ -106,13 +196,13 @@
             return action;
         }
 
-        private FlowDocumentItemAction CreateSourceDatabaseAction(string name, string schemaName, DatabaseInfo sourceDbInfo)
+        private FlowDocumentItemAction CreateSourceDatabaseAction(string name, string tableName, string schemaName, DatabaseInfo sourceDbInfo)
         {
             var action = new FlowDocumentItemAction("DatabaseSource", name);
             if (action.ItemData is DataflowItemDataSourceDatabase source)
             {
                 source.DbInfo = sourceDbInfo;
-                source.TableInfo = new TableInfo("ResourceCatalogArtifact", schemaName);
+                source.TableInfo = new TableInfo(tableName, schemaName);
                 // Called only after DbInfo and TableInfo are assigned.
                 source.BuildLayout(null, LayoutBuildingModes.Default);
             }
@@ -158,26 +248,29 @@
         }
 
         /// <summary>
-        /// Rows are keyed on Id, so an edited row, including a changed UpdateDtTm, keeps its key
-        /// and counts as an update.
-        /// </summary>
-        private FlowDocumentItemAction CreateSourceDiffAction(string name)
+        /// Rows are keyed on keyFieldNames, so a row edited in any other column keeps its key and
+        /// counts as an update.
+        /// </summary>
+        private FlowDocumentItemAction CreateSourceDiffAction(string name, List<string> keyFieldNames, string changeFileName)
         {
             var action = new FlowDocumentItemAction("CdcHash", name);
             if (action.ItemData is DataflowItemDataCdcHash cdcHash)
             {
-                cdcHash.KeyFieldNames.Add("Id");
+                foreach (string keyFieldName in keyFieldNames)
+                {
+                    cdcHash.KeyFieldNames.Add(keyFieldName);
+                }
                 cdcHash.SortInput = true;
                 // One output per action provides the separate insert, update and delete outputs
                 // that the builder maps by name.
                 cdcHash.OutputPortType = WritePortType.OneForEachAction;
                 // The change-detection data is kept in a temporary file.
-                cdcHash.FilePath = TempFileManager.GetTempFileName("CatalogSync", "cdc", null);
-            }
-            return action;
-        }
-
-        private FlowDocumentItemAction CreateDatabaseDestinationAction(string name, string tableName, string schemaName, DatabaseInfo destDbInfo)
+                cdcHash.FilePath = TempFileManager.GetTempFileName(changeFileName, "cdc", null);
+            }
+            return action;
+        }
+
+        private FlowDocumentItemAction CreateDatabaseDestinationAction(string name, string tableName, string schemaName, DatabaseInfo destDbInfo, List<string> keyFieldNames)
         {
             var action = new FlowDocumentItemAction("DatabaseDest", name);
             if (action.ItemData is DataflowItemDataDestinationDatabase destination)
@@ -188,9 +281,12 @@
                 // targets the builder maps to. WritePorts enables all three.
                 destination.PortType = WritePortType.OneForEachAction;
                 destination.WritePorts = WritePorts.Insert | WritePorts.Update | WritePorts.Delete;
-                // Id matches the change-detection key, so updates and deletes reach the same rows
-                // the source diff identified.
-                destination.DbWriterOptions.KeyFields.Add("Id");
+                // These are the same names the change detection is keyed on, so updates and deletes
+                // reach the same rows the source diff identified.
+                foreach (string keyFieldName in keyFieldNames)
+                {
+                    destination.DbWriterOptions.KeyFields.Add(keyFieldName);
+                }
                 destination.BuildLayout(null, LayoutBuildingModes.Default);
             }
             return action;
